Batch position lists can be imported with a stage position nobody specified. If an item lacks one of its X, Y, Z or A stage coordinates, or the elements are in an order the serializer does not accept, the coordinate silently becomes 0, which looks like a genuine position. NaN and infinite values are also accepted. The acquisition could then run at the wrong place on the sample.

Importing such an item should fail with a SerializationException that identifies the offending coordinate. Complete lists, including ones with genuine zeros, must import as before, and the written format must not change.

The four stage coordinates, StagePositionX, StagePositionY, StagePositionZ and StagePositionA, are plain doubles marked with a bare DataMember attribute. A bare DataMember is optional when reading: if the element is absent, the data contract serializer leaves the property alone and says nothing. The serializer does not run constructors or initialisers for such a type, so an untouched double is simply 0.

For many numbers 0 would be a tolerable default, but here it is a perfectly good stage coordinate. Once the object has been built, nothing distinguishes a position that says 0 from one that says nothing. The class summary says that all batch list items are imported through this type, so this is the last point at which the difference is still known. The data service hands StagePositionX and StagePositionY straight to a position conversion, and by then it is too late to ask.

Element order makes the problem easier to hit than it first appears. With no explicit order on these members, the serializer expects them alphabetically, so A comes before X, Y and Z, although the class declares A last. Someone preparing a list by hand or from a script, and following the order of the properties, writes X, Y, Z, A. The reader moves forward through the contract only, so when it reaches A after Z it treats the element as unknown and the property keeps its default.

Take an item whose stage elements are X 12.5, Y -3, Z 0.1 and A 15, in that order. Under the present attributes it imports with X 12.5, Y -3, Z 0.1 and A 0, and no error is raised although the file plainly says 15. With the coordinates required, the reader meets X while A is still outstanding and throws a SerializationException. The same values in contract order, A first, import exactly as they do now.

The second gap is the value itself. The XML form of a double permits NaN, INF and -INF, and the serializer parses all three happily. An item with StagePositionX set to NaN therefore imports today with double.NaN in the property. That is worse than it sounds, because every ordered comparison with NaN is false, so a range check further on that asks whether the value is too small or too large would probably let it through.

For absent elements I set IsRequired on the four attributes. It is the mechanism the serializer already offers for this, it covers both a missing element and one out of order, and its exception names the element it was expecting. The alternative is to prime the properties with NaN before reading and look for leftovers afterwards. That works, but it reimplements a declarative feature by hand and leaves the contract itself still claiming that the coordinates are optional.

Non-finite values cannot be expressed through an attribute, so those need a check after the object has been read. I use an OnDeserialized callback that looks at the four coordinates in turn and throws a SerializationException at the first bad one. For an item named P7 with StagePositionX as NaN, the message becomes "Batch position 'P7' cannot be imported: StagePositionX is NaN, which is not a valid stage position." Including the name matters because a list can hold many items, and the value is formatted with the invariant culture so the text does not vary by machine.

I considered putting that check in the property setters instead. It would turn four auto-properties into backing fields and would also throw at code that builds the object in memory, which is a wider change than the import problem calls for. A callback runs only on deserialization, so assigning the properties from code behaves as it does now. Using SerializationException in the callback also means that an import routine has one exception type to deal with for both kinds of bad item.

I limit this to the stage position on purpose. These four members are all documented as being for the stage movement, and a wrong one sends the acquisition somewhere else on the sample. Other fields may well have sensible defaults, and making them mandatory could refuse lists that are fine today. The class remarks should state the rule, because somebody writing a list needs to know that order counts as well as presence.

Compatibility is the point to weigh most carefully. IsRequired affects reading and the exported schema, not the elements that are written; names, order and values in saved files stay the same. A double member with a bare DataMember is always emitted, even at 0, so any list written through these four members already carries them all. What stops working is a list from elsewhere that leaves out a coordinate and relies on getting 0, and that is precisely the silent guess to be removed. Its author can write an explicit 0.

One thing still has to be checked: how the import code reacts to a SerializationException. It probably handles one already, since malformed numbers make the serializer throw today, but a failure in one item will abort reading the whole list. I think that is right here, as a partly imported batch is easy to overlook. It does mean the message is what the user relies on to find the faulty item.

Tests should pin down a round trip with ordinary values and another with all four coordinates at 0, both of which must succeed. Then each coordinate should be removed in turn, and the X, Y, Z, A ordering tried, expecting a SerializationException every time. Finally NaN, INF and -INF should be rejected for each coordinate, with the item name and the element name present in the message. A test that sets NaN directly on the property without any serialization would confirm that in-memory use is left alone.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Rendario.Applications.Perseus.Plugin.Tomography.Plugin.Imports
@@ -6,6 +7,12 @@
     /// Contains the batch parameters required to perform a tomography acquisition.
     /// All batch list items are imported through this type.
     /// </summary>
+    /// <remarks>
+    /// The stage position (X, Y, Z and A) is mandatory on import. The serializer leaves an optional member that
+    /// is absent, or that is not in contract order, at its default. Since 0 is a valid stage coordinate, such an
+    /// item would silently be acquired at the wrong place. It is rejected with a
+    /// <see cref="SerializationException"/> instead.
+    /// </remarks>
     [DataContract(Namespace = DataContractConstants.BatchPositionsListNamespace, Name = DataContractConstants.BatchPositionParameters)]
     public class BatchPositionParameters : IExtensibleDataObject, IBatchPositionParameters
     {
@@ -29,26 +36,31 @@
 
         /// <summary>
         /// Stage X position for the stage movement
+        /// Mandatory on import, must be a finite number.
         /// </summary>
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public double StagePositionX { get; set; }
 
         /// <summary>
         /// Stage Y position for the stage movement
+        /// Mandatory on import, must be a finite number.
         /// </summary>
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public double StagePositionY { get; set; }
 
         /// <summary>
         /// Stage Z position for the stage movement
+        /// Mandatory on import, must be a finite number.
         /// </summary>
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public double StagePositionZ { get; set; }
 
         /// <summary>
         /// Stage A position for the stage movement
+        /// Mandatory on import, must be a finite number. In contract order this element comes before
+        /// the X, Y and Z positions.
         /// </summary>
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public double StagePositionA { get; set; }
 
         /// <summary>
@@ -121,5 +133,42 @@
         /// properties.
         /// </summary>
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Rejects an imported batch position whose stage position is not a real coordinate.
+        /// The XML representation of a double allows NaN and INF, but the stage cannot move to either.
+        /// </summary>
+        /// <param name="context">Context of the deserialization (not used)</param>
+        /// <exception cref="SerializationException">
+        /// One of the stage coordinates is NaN or infinite.
+        /// </exception>
+        [OnDeserialized]
+        private void ValidateStagePosition(StreamingContext context)
+        {
+            ValidateStageCoordinate("StagePositionX", StagePositionX);
+            ValidateStageCoordinate("StagePositionY", StagePositionY);
+            ValidateStageCoordinate("StagePositionZ", StagePositionZ);
+            ValidateStageCoordinate("StagePositionA", StagePositionA);
+        }
+
+        /// <summary>
+        /// Throws if the given stage coordinate is not a finite number.
+        /// </summary>
+        /// <param name="elementName">Name of the coordinate as it appears in the batch positions list</param>
+        /// <param name="value">Imported value of the coordinate</param>
+        private void ValidateStageCoordinate(string elementName, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return;
+            }
+
+            throw new SerializationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Batch position '{0}' cannot be imported: {1} is {2}, which is not a valid stage position.",
+                Name,
+                elementName,
+                value));
+        }
     }
 }
